When a single file cannot be checked, the whole background spell check ends there. The remaining files are never looked at, and the message box shows only the exception text, without saying which file caused it. One bad file should cost only its own results. The run should carry on, progress should still reach the total, and one message at the end should name the failed files with their reasons, kept short when there are many. A stopped run should not go on to further files or report files that failed.

`CheckProjectItems` walks the file dictionary in a plain `foreach` and calls `Helper.ProjectItemChecker.CheckProjectItem` for each entry, with nothing around the call. Any exception from one file leaves the loop, ends the asynchronous delegate and comes out again at `EndInvoke` in `CheckCompleted`. All that survives is `error`, and the user sees `error.Message` in a message box. The path in `file.Key`, known at the moment of the failure, is lost by then.

Take ten files where the third raises an exception with the message "Access denied". Today two files are processed, the progress stops at 2 of 10, files four to ten are never checked, and the box says "Access denied" and nothing more. The user cannot tell which file to look at, nor that most of the project went unchecked. The task list looks like the outcome of a complete pass, which is worse than an obvious failure.

The cause is that a failure belonging to one file is treated as a failure of the run. The natural place to separate the two is the loop, because it is the only code that knows both the exception and the file being checked. Catching later, in `CheckCompleted`, cannot help: the loop is gone by then and cannot be resumed.

I put the try block around the call to `CheckProjectItem` only, not around the completion callback. That callback adds tasks and creates markers in open editors, so an exception there probably points to something wrong in the environment rather than in one file. It also advances the processed count partway through, so catching its exceptions as file failures could count the same file twice. Such an exception keeps ending the run and keeps arriving through `EndInvoke`, as it does now.

For a failed file I follow the pattern already used for a finished one. `CheckProjectItems` receives a second callback, `failedCallback`, and `Start` passes `ProjectItemCheckFailed` for it. The loop stays ignorant of how failures are stored, just as it is ignorant of the task list. The delegate types involved are private, so widening the signature touches nothing outside the class, and `EndInvoke` and `AsyncState` work as before because only an input parameter is new.

A failed file still has to count as processed, otherwise a run with one failure would finish at 9 of 10. The status text and the `WriteProgressBar` call therefore move into `ReportProgress`, which both callbacks use. It increments `_itemsProcessed` inside the `string.Format` call exactly as the present lines do, so the text for a successful file is unchanged. `_errorsCnt` is left alone for a failed file, because it counts the tasks found, not files that could not be read.

Stopping needs care, because catching exceptions makes the loop more persistent. Today the loop never looks at `_abort` itself; it hands every remaining file to the checker and relies on the aborter to cut each one short. If those calls threw, the new catch would step through all of them. I therefore test `_abort` at the top of each iteration and break out, which also lets a stopped run finish sooner.

A file may also fail after the stop has been requested, possibly because of the stop. `ProjectItemCheckCompleted` already drops results once `_abort` is set, and `ProjectItemCheckFailed` does the same. Failures recorded before the stop are left out of the report too. The solution and document event listeners call `Stop(false)`, so a stop often comes from the environment rather than from a user waiting for results, and a box about a cancelled pass would only get in the way. An exception that ended the run itself is still shown, stopped or not.

The report has to be built at the right moment. Once `_inProgress` is false another `Start` may clear `_failures`, and `_abort` is reset within the same lock. So `CheckCompleted` calls `GetErrorReport` as the first step inside the lock, before `_inProgress` changes, and keeps the resulting string. The message box itself stays outside the lock, so an open dialog does not hold up anyone calling `Stop`.

I considered showing a box as each file fails, but that would block the worker at every bad file and could produce hundreds of dialogs. Adding the failures to the task list is also tempting, but its entries are `FileTask` results that other code probably treats as spelling errors to navigate to. One message at the end fits what the class already does when something goes wrong.

The message needs a limit, since a shared cause such as an unreachable drive could make every file fail and the box would outgrow the screen. `MaxFailuresShown` is 10. With twelve failed files out of forty, the box lists the first ten as path, colon and message, followed by a line reading "... (+2)". I keep that line free of words because the visible texts come from `Resources`, and a hard-coded English sentence would stand out in a localised build.

With the new lines, the ten-file example runs to the end. Nine files deliver results, progress reaches 10 of 10, and the box reads "C:\src\c.cs: Access denied" if that is the third path. If a run has no failed files but a callback throws, the box contains exactly `error.Message`, as today. `GetErrorReport` returns null rather than an empty string when there is nothing to say, so an exception with an empty message still opens a box as it does now.

The list is created once and cleared in `Start` next to the other counters, so failures never leak from one pass into the next. It needs no lock of its own: `Start` clears it before `BeginInvoke`, the worker alone appends to it, and `CheckCompleted` reads it after `EndInvoke` has returned. I store only the path and the message, because the report uses nothing else and keeping whole exceptions alive until the next run has no benefit.

Tests should pin down that a failure in the first, middle or last file leaves every other file checked and the processed count equal to the total. They should cover exactly ten failures, where no closing line appears, and eleven, where it reads "... (+1)". A stop after a recorded failure should produce no box and no further calls to the checker, and a second run after a failing one should start with an empty list. An exception thrown from the completion callback should still end the run and show its own message first, followed by any files that had failed earlier.

@@ -27,6 +27,14 @@
 		private uint _itemsProcessed = 0;
 		private uint _itemsTotal = 0;
 		private uint _errorsCnt = 0;
+		/// <summary>
+		/// The most failed files that are named in the report at the end of a run.
+		/// </summary>
+		private const int MaxFailuresShown = 10;
+		/// <summary>
+		/// Files that could not be checked in the current run, in the order they were met.
+		/// </summary>
+		private List<FileFailure> _failures = new List<FileFailure>();
 		#endregion
 
 		#region ** public
@@ -84,10 +92,16 @@
 			_errorsCnt = 0;
 			_itemsProcessed = 0;
 			_itemsTotal = (uint)items.Count;
+			// Failures belong to one run only, like the counters above.
+			_failures.Clear();
 			Helper.WriteProgressBar( false,string.Empty, _itemsProcessed, _itemsTotal );
 			// Call checker delegate asynchronously.
 			if ( checker != null )
-				checker.BeginInvoke( items, new ProjectItemCheckCompletedDelegate(ProjectItemCheckCompleted), new AsyncCallback(CheckCompleted), forceShow);
+				checker.BeginInvoke( items,
+									 new ProjectItemCheckCompletedDelegate(ProjectItemCheckCompleted),
+									 new ProjectItemCheckFailedDelegate(ProjectItemCheckFailed),
+									 new AsyncCallback(CheckCompleted),
+									 forceShow);
 		}
 		/// <summary>
 		/// Stops asynchronous job spellchecks project items.
@@ -127,17 +141,26 @@
 		/// </summary>
 		/// <param name="items">Project items to be checked.</param>
 		/// <param name="completeCallback">Complete callback.</param>
-		private delegate void ProjectItemsCheckerDelegate( FileDictionary items, ProjectItemCheckCompletedDelegate completeCallback );
-		/// <summary>
-		/// Async delegate that checks project. 
+		/// <param name="failedCallback">Callback for a file that could not be checked.</param>
+		private delegate void ProjectItemsCheckerDelegate( FileDictionary items, ProjectItemCheckCompletedDelegate completeCallback, ProjectItemCheckFailedDelegate failedCallback );
+		/// <summary>
+		/// Async delegate that checks project. A file that cannot be checked is passed to
+		/// the failed callback, and the remaining files are still checked.
 		/// </summary>
 		/// <param name="items">Project items to be checked.</param>
 		/// <param name="completeCallback">Complete callback.</param>
-		private void CheckProjectItems( FileDictionary items, ProjectItemCheckCompletedDelegate completeCallback )
+		/// <param name="failedCallback">Callback for a file that could not be checked.</param>
+		private void CheckProjectItems( FileDictionary items, ProjectItemCheckCompletedDelegate completeCallback, ProjectItemCheckFailedDelegate failedCallback )
 		{
 			foreach ( System.Collections.Generic.KeyValuePair<string, string> file in items )
 			{
-				FileTask ft = Helper.ProjectItemChecker.CheckProjectItem( file.Key, 
+				// Once Stop is requested, the remaining files are not even tried.
+				if ( _abort )
+					break;
+				FileTask ft;
+				try
+				{
+					ft = Helper.ProjectItemChecker.CheckProjectItem( file.Key, 
 																		  file.Value, 
 																		  new Aborter( delegate()
 																					   {
@@ -145,6 +168,15 @@
 																						   // stop between units of work once Stop is requested.
 																						   return _abort;
 																					   } ) );
+				}
+				catch ( Exception ex )
+				{
+					// Only the check itself is guarded; an exception thrown by a callback
+					// still ends the run and reaches CheckCompleted through EndInvoke.
+					if ( failedCallback != null )
+						failedCallback( file.Key, ex );
+					continue;
+				}
 				if ( completeCallback != null )
 					completeCallback( ft );
 			}
@@ -166,9 +198,7 @@
 				return;
 			// Total errors count.
 			_errorsCnt += (uint)result.Tasks.Count;
-			// Status shows processed/total/errors, e.g. 3 of 10 files with 7 errors so far.
-			string status = string.Format(Resources.StatusSpellCheck, ++_itemsProcessed, _itemsTotal, _errorsCnt );
-			Helper.WriteProgressBar( false, status, _itemsProcessed, _itemsTotal );
+			ReportProgress();
 			if ( result.Tasks.Count > 0 )
 			{
 				// Add tasks.
@@ -199,11 +229,41 @@
 			}
 		}
 		/// <summary>
+		/// Async delegate that is called for a project item that could not be checked.
+		/// </summary>
+		/// <param name="filePath">Path of the file.</param>
+		/// <param name="error">Exception thrown while the file was checked.</param>
+		private delegate void ProjectItemCheckFailedDelegate( string filePath, Exception error );
+		/// <summary>
+		/// Async callback called when particular project item could not be checked.
+		/// </summary>
+		/// <param name="filePath">Path of the file.</param>
+		/// <param name="error">Exception thrown while the file was checked.</param>
+		private void ProjectItemCheckFailed( string filePath, Exception error )
+		{
+			// After an abort, failures are dropped just like partial results.
+			if ( _abort )
+				return;
+			_failures.Add( new FileFailure( filePath, error.Message ) );
+			// A failed file counts as processed, so the progress still reaches the total.
+			ReportProgress();
+		}
+		/// <summary>
+		/// Counts one more processed file and shows the progress.
+		/// </summary>
+		private void ReportProgress()
+		{
+			// Status shows processed/total/errors, e.g. 3 of 10 files with 7 errors so far.
+			string status = string.Format(Resources.StatusSpellCheck, ++_itemsProcessed, _itemsTotal, _errorsCnt );
+			Helper.WriteProgressBar( false, status, _itemsProcessed, _itemsTotal );
+		}
+		/// <summary>
 		/// Async callback complete checking project.
 		/// </summary>
 		/// <param name="result">Result of checking project.</param>
 		private void CheckCompleted( IAsyncResult result )
 		{
+			string report;
 			Exception error = null;
 			try
 			{
@@ -215,6 +275,9 @@
 			}
 			lock ( _lock )
 			{
+				// The report is built before the flags change, because the next Start clears
+				// the failures and a stopped run must still be recognized here.
+				report = GetErrorReport( error );
 				// Status.
 				_inProgress = false;
                 // Resetting _abort inside the lock readies the checker for the next Start; doing
@@ -250,8 +313,48 @@
 				// Bind to the TaskList tool window if it is visible.
 				C1ToolWindowPane.BindToTaskIfVisible( CommandSource.TaskList );
 			}
+			if ( report != null )
+				MessageBox.Show( report );
+		}
+		/// <summary>
+		/// Builds the text that tells what went wrong in the run.
+		/// </summary>
+		/// <param name="error">Exception that ended the run, or <c>null</c>.</param>
+		/// <returns>Text to show, or <c>null</c> if there is nothing to report.</returns>
+		private string GetErrorReport( Exception error )
+		{
+			List<string> lines = new List<string>();
 			if ( error != null )
-				MessageBox.Show( error.Message );
+				lines.Add( error.Message );
+			// Nobody waits for the results of a stopped run, so its failed files are left out.
+			if ( !_abort )
+			{
+				int shown = Math.Min( _failures.Count, MaxFailuresShown );
+				for ( int i = 0; i < shown; ++i )
+				{
+					lines.Add( string.Format( "{0}: {1}", _failures[i].FilePath, _failures[i].Message ) );
+				}
+				// The last line gives the number of failed files that are not named.
+				if ( _failures.Count > shown )
+					lines.Add( string.Format( "... (+{0})", _failures.Count - shown ) );
+			}
+			if ( lines.Count == 0 )
+				return null;
+			return string.Join( Environment.NewLine, lines.ToArray() );
+		}
+		/// <summary>
+		/// Represents a file that could not be checked.
+		/// </summary>
+		private class FileFailure
+		{
+			public readonly string FilePath;
+			public readonly string Message;
+
+			public FileFailure( string filePath, string message )
+			{
+				FilePath = filePath;
+				Message = message;
+			}
 		}
 		#endregion
 	}
